A bin refills silently once the 20-second timer runs out, so four new pieces just appear. A spawn sound is already assigned to every trash area, but nothing ever plays it. The refill should play that sound once per batch, and the scene should stay quiet when the bins are first stocked. Scenes that want a cue for the first stocking too should be able to opt in.

Today `Update` tops up the bin with a plain loop. While `amounts[id]` is larger than `pieces.Count` it calls `spawn()`, and nothing else happens. `trashSpawnClip` is declared next to the frog and duck clips, and the scene setup assigns it a sound at volume 0.3. Yet no code in this class ever reaches it. The eat path in `OnTriggerEnter` gives audible feedback for every piece and a burp on every fourth. The refill, which is the more surprising event for a player, has no sound at all. That gap exists only because the clip is never used.

The refill always goes through the spawn loop. Eating a piece removes it from `pieces` and also decrements `amounts[id]`, so the two stay equal. The loop only does work in two cases. The first is the very first frame, when the shared list starts each entry at 4 and `pieces` is empty. The second is the frame after the timer resets an empty bin to `MAX_AMOUNT`. So I count how many pieces the loop spawns in the current frame. If the count is above zero, I play the clip once. One cue per batch fits better than one per `spawn()` call, because four overlapping copies of the same short clip would sound like noise. I keep the sound out of `spawn()` itself for the same reason. `spawn()` should remain a silent helper that only places a piece.

The first stocking needs separate handling. Every area in the scene fills on its first `Update`. An unconditional cue would make all bins fire the clip together the moment the scene opens. I add a private `stocked` flag that becomes true after the first `Update`. The cue then plays only once the bin has already been stocked. A public `spawnSoundOnFirstFill`, false by default, lets a scene request the initial cue anyway. The scene setup never sets this field, so today's startup stays silent. The only audible change is the new cue on refills.

The assignment is an inspector value, so the clip may be missing on some area. The playback is therefore skipped when `trashSpawnClip` is null, and it uses the same `audio.PlayOneShot` that the eat path already uses. The refill branch further down in `Update` is unchanged. It still only resets the amount and clears the shared timer. The cue comes on the following frame, when the loop actually spawns the pieces.

Take a bin with id 2 as an example. On the first frame, `amounts[2]` is 4 and `pieces` is empty. Today four pieces appear in silence. With the new lines, four pieces appear, `stocked` is still false, the option is off, and it stays silent. Later the bin is emptied and the timer sets `amounts[2]` back to 4. Today four pieces reappear with no sound. With the new lines they reappear and `trashSpawnClip` plays exactly once. A test should pin down three things: no spawn clip at scene start by default, exactly one spawn clip per refill, and one clip at start when `spawnSoundOnFirstFill` is set.

@@ -39,6 +39,15 @@
   public AudioClip duckBurgClip;
   public AudioClip trashSpawnClip;
   
+  /// <summary>
+  /// When true the spawn clip also plays for the very first stocking of the bin; by default only
+  /// refills are announced, so the scene does not open with every bin playing it at once.
+  /// </summary>
+  public bool spawnSoundOnFirstFill = false;
+  
+  // Becomes true after the first Update has stocked the bin.
+  bool stocked;
+  
   int eatTrashCount;
 
 	// Use this for initialization
@@ -73,9 +82,20 @@
 	void Update () {
 		// Eaten pieces leave both pieces and amounts[id], so the two stay equal; after a refill
 		// from 0, four new pieces spawn.
+		int spawned = 0;
 		while(amounts[id] > pieces.Count){
 			spawn();
+			spawned++;
 		}
+		
+		// One cue per batch rather than per piece, so a refill of four sounds once.
+		if(spawned > 0 && (stocked || spawnSoundOnFirstFill)){
+			if(trashSpawnClip != null)
+			{
+				audio.PlayOneShot(trashSpawnClip);
+			}
+		}
+		stocked = true;
     
     // The single shared timer refills every bin still empty when it runs out; it is cleared once
     // no bin is empty.
